Gibs that land on solid ground never really come to rest. With ordinary settings they keep making tiny hops, rolling for a landing sound and a splat each time, and never settle, so they are not handed back for reuse. Gibs that drop into a hole and drift past its edge while below ground are thrown back up to the surface.

Gibs should stop hopping once a bounce has no real height left, slide briefly to a halt and settle, with the slowdown tunable per prefab. One sliding over a hole should fall in, and one that has sunk into a hole should stay there.

The whole flight of a gib is handled in one stretch of the fixed step. It moves the gib by its velocity, adds gravity, and if the gib is under the ground and not over a hole, mirrors the overshoot, turns the vertical speed around scaled by _bounceFactor, and applies _bounceFriction to x and z. The only way out of that cycle on solid ground is the test that velocity.magnitude is below _stopSpeed, which sets inactivated.

That test is almost impossible to pass. To be found below level ground, a gib that was above it must have been moving down, and gravity for the whole step is added before the bounce. Take _gravity 20, a fixed step of 0.02, which is the Unity default, and _bounceFactor 0.25. Gravity alone adds 0.4, so the downward speed at the bounce is always more than 0.4 and the rebound always more than 0.1. The default _stopSpeed is 0.025. On flat ground the gib therefore hops forever.

The consequences go beyond jitter. The sound and splat rolls sit inside the bounce, so each tiny hop can produce another sound or another splat. The opening comment also ties the return to the pool to a gib that has settled and then outlived its lifetime or left the view. A gib that never settles probably never reaches those checks, and the pool grows where it should recycle.

The second fault is in the hole test, which looks only at where the gib is now. A gib that fell through a hole and drifted beyond its edge is suddenly below solid ground, and the code treats this as a landing. With ground at 0, a gib at y -3 with a vertical speed of -10 after gravity jumps to y 0.75 and moves up at 2.5. It has no memory that it went in through a hole.

Raising _stopSpeed looks like the cheap answer, but it is compared with the whole velocity, so a value large enough to catch the hops would also freeze gibs abruptly while they still move sideways. It would do nothing for the holes either. Both faults come from having a single flag where the gib really has several ways of moving, so I replace inactivated with a motion state: flying, sliding, falling in a hole, and settled. The settled state takes over exactly the places where the flag is read today.

For landings I want the speed at the moment of contact, not at the end of the step. The gap to the ground at the start and the penetration at the end give the fraction of the step before contact. The gib is placed at that contact point, bounces there, and spends the rest of the step on the rebound. Take y 0.1 and vertical speed -8 with the settings above. Today the step ends at y -0.06, which is mirrored to 0.015 with an upward speed of 2.1. With the new landing, contact comes 0.0125 into the step, the impact speed is 8.25 and the rebound 2.0625, and the step ends at about y 0.0155 moving up at 1.9125. A proper bounce looks practically the same.

The rest condition has to hold for other bounce factors, not just the default. Because position moves with the velocity from before gravity, a hop can come down faster than it left by up to one step of gravity. Repeated rebounds therefore shrink towards at most _bounceFactor times that step, divided by one minus _bounceFactor. I compare the rebound times one minus _bounceFactor with one step of gravity, which lies above that limit for every factor below 1 and positive gravity. At 0.25 the gib rests once its rebound is under about 0.53. A factor of 1 or more is excluded, since such a gib is meant to keep bouncing.

I could integrate the arc exactly and remove that gain at its source. That would lower every launch a little and change how tuned prefabs look in the air. Keeping the flight step as it is and making the threshold allow for the gain confines the difference to the ground contact.

Now a gib that is nearly at rest: y 0.002, vertical speed -0.4, sideways speed 3. Today it ends the step at y 0.0015 with an upward speed of 0.2 and goes on hopping. With the new landing the impact speed is 0.5 and the rebound 0.125, which is too weak, so y becomes the ground height and the vertical speed zero. Friction leaves 2.55 sideways and the slide begins.

The slide uses a constant deceleration from a new serialized field, defaulting to 15. Applying _bounceFriction on every step would avoid the field, but a prefab with friction 1 would then slide forever. At the default each step takes off 0.3, so the gib above moves for eight steps, covers about 0.19 units and settles on the ninth. The spin shrinks in the same proportion, so it does not stop dead. Each slide step puts the gib back at the ground height for its depth. No sound or splat is rolled while sliding; every actual landing, including the last one, still rolls for both.

Holes need care in two states. A sliding gib whose next position is over a hole returns to flying with no vertical speed and drops from there. A descending gib that goes below ground level over a hole switches to falling, where the ground is no longer consulted. If its next position would be outside the hole, it keeps its x and z, loses its sideways speed and drops straight down until the existing check at y below -5 disables it. I assume LevelHole.IsInHole probably looks at the footprint alone; if it also depends on height, the gib merely falls vertically, which is still right.

Launches must not be caught by the new rules. A gib spawned slightly under the ground can still be below it after its first upward step, and treating that as a landing would put it to rest immediately. Only a gib whose vertical speed is not positive can land or enter the falling state, so a rising one simply continues. Today such a gib would be flipped downwards.

The rest follows from the state. SetForce must reset it to flying, because pooled gibs are reused. The pause handler must leave the trail alone only for settled gibs, so a trail keeps bleeding through the slide and is stopped on settling. A velocity already below _stopSpeed after a bounce still settles at once, so prefabs with a high value keep that shortcut, now at ground height. GetGibObject and SetForce keep their signatures, and GibDeathEffect, which calls both, needs no change.

A test should pin down that a gib dropped on flat ground settles in a bounded number of steps with bounce factors of 0.25 and 0.8, and that its final height equals the ground height. It should also check that a gib sliding onto a hole ends up disabled, that one drifting sideways inside a hole never rises again, and that a reused gib flies after SetForce. Sliding steps should request no sound even when _soundChance is 1.

@@ -2,9 +2,10 @@
  * Spawns and animates pooled gib pieces. GetGibObject reuses an inactive instance of a prefab or
  * instantiates a new one under a shared root, and SetForce resets it with a random launch
  * velocity, spin and mesh. Each fixed step moves the gib under gravity, bounces it on the
- * depth-based ground plane and keeps its depth between level-derived bounds. Once slow enough it
- * settles, and it is deactivated, and so returned to the pool, when its lifetime runs out or it
- * leaves the camera view.
+ * depth-based ground plane and keeps its depth between level-derived bounds. Once its rebounds
+ * are too weak to matter it slides to a stop and settles, while a gib that sinks into a hole keeps
+ * falling. A settled gib is deactivated, and so returned to the pool, when its lifetime runs out
+ * or it leaves the camera view, and a falling one once it is below y -5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
 	[SerializeField]
 	private float _stopSpeed = 0.025f;
 	[SerializeField]
+	private float _slideDeceleration = 15f;
+	[SerializeField]
 	private float _soundChance = 0.25f;
 	[SerializeField]
 	private float _splatChance = 0.25f;
@@ -47,6 +50,18 @@
 	private float _lifetime = float.PositiveInfinity;
 	[SerializeField]
 	private SoundClip _landSound;
+
+	/// <summary>
+	/// Flying covers the launch and every bounce, Sliding the way to a stop on the ground, Falling
+	/// the drop below ground level inside a hole, and Settled the wait for deactivation.
+	/// </summary>
+	enum MotionState
+	{
+		Flying,
+		Sliding,
+		Falling,
+		Settled
+	}
 
 	float angle;
 	float rotSpeed;
@@ -63,7 +78,7 @@
 
 	float timer = 0;
 	float lifeTimer = 0;
-	bool inactivated = false;
+	MotionState motion = MotionState.Flying;
 
 	static Transform realGibRoot = null;
 	static Transform GibRoot
@@ -170,7 +185,7 @@
 		// Pooled gibs are reused, so per-flight state is reset here.
 		lifeTimer = _lifetime;
 		timer = 0;
-		inactivated = false;
+		motion = MotionState.Flying;
 	}
 
 	public void Disable()
@@ -184,10 +199,20 @@
 		NGUITools.SetActive(this.gameObject, false);
 	}
 
+	private void Settle()
+	{
+		velocity = Vector3.zero;
+		motion = MotionState.Settled;
+		if (bloodTrail)
+		{
+			bloodTrail.Stop();
+		}
+	}
+
 	protected override void OnPauseChange(bool pause)
 	{
-		// The trail is paused or resumed only while the gib is still in flight.
-		if (this.bloodTrail != null && this.bloodTrail.IsAlive() && !inactivated)
+		// The trail is paused or resumed only while the gib is still moving.
+		if (this.bloodTrail != null && this.bloodTrail.IsAlive() && motion != MotionState.Settled)
 		{
 			if (pause)
 			{
@@ -203,7 +228,7 @@
 	protected override void DoFixedUpdate()
 	{
 		lifeTimer -= Time.deltaTime;
-		if (inactivated)
+		if (motion == MotionState.Settled)
 		{
 			// A settled gib hides its trail once the trail has finished playing.
 			if (bloodTrail != null && !bloodTrail.isPlaying && bloodTrail.gameObject.active)
@@ -239,47 +264,19 @@
 			angle = Utility.Cycle(angle + rotSpeed * Time.deltaTime, -180, 180);
 			transform.localEulerAngles = new Vector3(0f, 0f, angle);
 
-			// Position moves with the velocity from before this step's gravity is applied.
-			transform.position += velocity * Time.deltaTime;
-			velocity += new Vector3(0f, -_gravity * Time.deltaTime, 0f);
-
-			float shadowHeight = WorldPosition.GetGroundPlaneForDepth(transform.position.z);
-
-			// Over a hole there is no ground, so the gib falls through until the y below -5 check
-			// deactivates it.
-			if (!LevelHole.IsInHole(transform.position))
-			{
-				if (transform.position.y < shadowHeight)
-				{
-					Vector3 position = transform.position;
-					// The overshoot below the ground is mirrored and scaled: ground 0, y -0.4 and
-					// _bounceFactor 0.25 give y 0.1, and a vertical speed of -8 becomes 2.
-					position.y = shadowHeight + (shadowHeight - position.y) * _bounceFactor;
-					transform.position = position;
-					velocity.y = -velocity.y * _bounceFactor;
-					velocity.x *= _bounceFriction;
-					velocity.z *= _bounceFriction;
-					if (velocity.magnitude < _stopSpeed)
-					{
-						inactivated = true;
-						if (bloodTrail)
-						{
-							bloodTrail.Stop();
-						}
-					}
-
-					// Sound and splat rolls happen on every bounce, not just the first.
-					if (_landSound != null && UnityEngine.Random.value < _soundChance)
-					{
-						Services.SoundManager.PlayPositionedSound(_landSound, transform.position);
-					}
-
-					if (_splatPrefab != null && UnityEngine.Random.value < _splatChance)
-					{
-						Services.Factory.CreateQuickEffect(_splatPrefab, new Vector3(position.x, shadowHeight, position.z), 1f, transform.parent);
-					}
-				}
-			}
+			switch (motion)
+			{
+				case MotionState.Sliding:
+					UpdateSlide(Time.deltaTime);
+					break;
+				case MotionState.Falling:
+					UpdateFall(Time.deltaTime);
+					break;
+				default:
+					UpdateFlight(Time.deltaTime);
+					break;
+			}
+
 			if (transform.position.y < -5f)
 			{
 				Disable();
@@ -295,4 +292,125 @@
 			}
 		}
 	}
+
+	private void UpdateFlight(float deltaTime)
+	{
+		// Position moves with the velocity from before this step's gravity is applied.
+		Vector3 start = transform.position;
+		Vector3 end = start + velocity * deltaTime;
+		float penetration = WorldPosition.GetGroundPlaneForDepth(end.z) - end.y;
+
+		// A rising gib is leaving the ground, so only a descending one can land or enter a hole.
+		if (velocity.y <= 0f && penetration > 0f)
+		{
+			if (!LevelHole.IsInHole(end))
+			{
+				Land(start, penetration, deltaTime);
+				return;
+			}
+			motion = MotionState.Falling;
+		}
+
+		transform.position = end;
+		velocity.y -= _gravity * deltaTime;
+	}
+
+	/// <summary>
+	/// Bounces the gib at the point where it meets the ground, or starts its slide when the
+	/// rebound is too weak.
+	/// </summary>
+	private void Land(Vector3 start, float penetration, float deltaTime)
+	{
+		// The gap closes evenly over the step: 0.1 above the ground at the start and 0.06 below it
+		// at the end put the contact at 0.625 of the step.
+		float startGap = Mathf.Max(0f, start.y - WorldPosition.GetGroundPlaneForDepth(start.z));
+		float contactTime = deltaTime * startGap / (startGap + penetration);
+		Vector3 contact = start + velocity * contactTime;
+		contact.y = WorldPosition.GetGroundPlaneForDepth(contact.z);
+
+		// Only gravity up to the contact adds to the impact.
+		float rebound = (_gravity * contactTime - velocity.y) * _bounceFactor;
+
+		// A hop can land faster than it started by up to one step of gravity, so rebounds level off
+		// instead of reaching zero. This limit lies above that level for any factor below 1.
+		bool atRest = _bounceFactor < 1f && rebound * (1f - _bounceFactor) < _gravity * deltaTime;
+
+		velocity.x *= _bounceFriction;
+		velocity.y = atRest ? 0f : rebound;
+		velocity.z *= _bounceFriction;
+
+		transform.position = contact;
+		if (velocity.magnitude < _stopSpeed)
+		{
+			Settle();
+		}
+		else if (atRest)
+		{
+			motion = MotionState.Sliding;
+		}
+		else
+		{
+			// The rest of the step is spent on the rebound.
+			float remaining = deltaTime - contactTime;
+			transform.position = contact + velocity * remaining;
+			velocity.y -= _gravity * remaining;
+		}
+
+		// Sound and splat rolls happen on every landing, but not while sliding.
+		if (_landSound != null && UnityEngine.Random.value < _soundChance)
+		{
+			Services.SoundManager.PlayPositionedSound(_landSound, contact);
+		}
+
+		if (_splatPrefab != null && UnityEngine.Random.value < _splatChance)
+		{
+			Services.Factory.CreateQuickEffect(_splatPrefab, contact, 1f, transform.parent);
+		}
+	}
+
+	private void UpdateSlide(float deltaTime)
+	{
+		float speed = velocity.magnitude;
+		float slowedSpeed = speed - _slideDeceleration * deltaTime;
+		if (slowedSpeed <= _stopSpeed)
+		{
+			Settle();
+			return;
+		}
+
+		// The spin fades together with the slide.
+		float slowdown = slowedSpeed / speed;
+		velocity *= slowdown;
+		rotSpeed *= slowdown;
+
+		Vector3 position = transform.position + velocity * deltaTime;
+		if (LevelHole.IsInHole(position))
+		{
+			motion = MotionState.Flying;
+		}
+		else
+		{
+			position.y = WorldPosition.GetGroundPlaneForDepth(position.z);
+		}
+		transform.position = position;
+	}
+
+	private void UpdateFall(float deltaTime)
+	{
+		Vector3 start = transform.position;
+		Vector3 end = start + velocity * deltaTime;
+
+		// The side of the hole stops sideways motion, so the gib drops straight down until the y
+		// below -5 check deactivates it.
+		if (!LevelHole.IsInHole(end))
+		{
+			end.x = start.x;
+			end.z = start.z;
+			velocity.x = 0f;
+			velocity.z = 0f;
+		}
+
+		transform.position = end;
+		velocity.y -= _gravity * deltaTime;
+	}
 }
